In the import dialog the file path can be typed or pasted as well as browsed for, but the sheet list is only filled by browsing. After typing a path, the list is either empty or still shows the sheets of the previously browsed workbook, so the user cannot choose the right sheet. A typed path should bring up its own workbook's sheets as soon as the user moves on from the file box or confirms with Enter. A sheet already chosen should stay chosen if the new workbook has it. Browsing should work as before, and cancelling should not read the file.

The dialog offers two ways to name a workbook: the Browse button and the file box, which is an ordinary editable TextBox. Only btnBrowse_Click fills cboSheet. It puts the picked path in txtFile, clears the list, reads the workbook, adds each table name and selects the first one. Nothing reacts to txtFile itself, so a typed path changes the text and leaves the list alone. Because cboSheet is a DropDownList, the user cannot type the missing sheet name there either. The typed route therefore exists on screen but only half works.

Take a browsed workbook with the sheets 产品 and 说明, after which the user types the path of a second workbook holding 一月 and 二月. With the present lines the list still offers 产品 and 说明, with 产品 selected, and neither belongs to the file in the box. LoadFile checks the name, so the import is probably refused. With the new lines, moving on from the box refills the list with 一月 and 二月 and selects 一月. If the second workbook holds 说明 and 产品 instead, 产品 remains selected although it now comes second.

The event matters more than it first seems. TextChanged would try to open a file on every keystroke. Leave covers Tab and mouse clicks but not Enter, since the accept button is triggered while focus stays in the box. Validated covers both: it fires when focus moves to a control that causes validation, and a button's PerformClick also validates the active control before raising Click. By the time OK does its work, the list belongs to the typed path, so I hook Validated on txtFile.

Validation also brings side effects I do not want on two buttons. Cancel should close the dialog without first opening whatever half-typed path is in the box, so I set its CausesValidation to false. Browse gets the same setting, because it is about to replace the path anyway and reading the old text first is wasted work. If the user then cancels the file picker, the box is still awaiting validation, and the typed path is listed when focus moves on to the sheet list or the import button.

The read-and-fill step moves into one helper, ListSheets, used by both routes. They differ in what gets selected: browsing picks the first sheet today and must keep doing so, while typing should respect a choice the user has already made. The helper therefore takes a preferred name, null from Browse and the current selection from the typed route. FindStringExact returns -1 for null or for a name that is absent, and Math.Max turns that into the first entry. It also ignores case, which suits sheet names.

Failures need different treatment on the two routes. Browse keeps its message box with the exception text. For a typed path I keep quiet and leave the list empty, because Enter would otherwise show one message from the listing and then another from the import, which reads the file again in LoadFile and is the natural place to report the problem. An empty list is also honest: names from another workbook never linger beside a path that cannot be read.

To avoid rereading the workbook each time focus passes through the box, I remember the path whose sheets are listed in mListedFile. It is set to null before the read and assigned only once the list is filled. If a typed path fails and the user goes back to the earlier one, the comparison must not claim that the now empty list is current. A failed path is likewise tried again next time. Browse calls the helper unconditionally, so picking the same file again still refreshes the list.

The file comment and the note beside DropDownStyle both speak of Browse as the source of the sheet names, so both need to mention the typed route. The calling screens use the shared Instance with dsSku and sheetName, and no public member changes for them. A test should set the box to a two-sheet workbook, trigger validation and expect both names with the first selected. It should then switch to a workbook that shares the selected name, to one that does not, and to a missing path, which should empty the list without a message.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog, shared through Instance, that turns a workbook into a DataSet of string columns
  * for the calling screen. Callers set templateName, or pass it to ShowForm; ShowFormForCust clears
- * dsSku, writes the hint and opens the dialog. Browsing reads the file to list its sheets, and OK
+ * dsSku, writes the hint and opens the dialog. Browsing reads the file to list its sheets, and so
+ * does moving on from the file box after typing a path (an unreadable one empties the list). OK
  * reads it again in LoadFile. LoadFile sets dsSku and sheetName only when every check passes, so
  * after OK both come from the same read. The static ReadWorkbook is also used by FrmSkuImport to
  * list sheets, and CellText turns each cell into culture-independent text.
@@ -48,6 +49,10 @@
         private Button btnBrowse = new Button();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        /// <summary>
+        /// The path whose sheets cboSheet holds; null when no workbook is listed.
+        /// </summary>
+        private string mListedFile;
 
         public static FrmSkuImportForBiz Instance
         {
@@ -72,14 +77,18 @@
             Label lblFile = new Label { Text = "Excel文件", Location = new Point(12, 42), AutoSize = true };
             txtFile.Location = new Point(80, 39);
             txtFile.Size = new Size(290, 21);
+            // Validated, unlike Leave, is also raised when Enter triggers the accept button.
+            txtFile.Validated += new EventHandler(txtFile_Validated);
             btnBrowse.Text = "浏览...";
             btnBrowse.Location = new Point(376, 38);
+            // Browse replaces the path, so the typed one need not be read first.
+            btnBrowse.CausesValidation = false;
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             Label lblSheet = new Label { Text = "工作表", Location = new Point(12, 72), AutoSize = true };
             cboSheet.Location = new Point(80, 69);
             cboSheet.Size = new Size(290, 20);
-            // DropDownList allows only names found by Browse, but LoadFile still checks the name
-            // because it is public.
+            // DropDownList allows only names found by ListSheets, but LoadFile still checks the
+            // name because it is public.
             cboSheet.DropDownStyle = ComboBoxStyle.DropDownList;
             btnOk.Text = "导入";
             btnOk.Location = new Point(295, 105);
@@ -87,6 +96,8 @@
             btnCancel.Text = "取消";
             btnCancel.Location = new Point(376, 105);
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Cancelling must not read a path that was only typed.
+            btnCancel.CausesValidation = false;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblTemplate, lblFile, txtFile, btnBrowse, lblSheet, cboSheet, btnOk, btnCancel });
@@ -116,21 +127,45 @@
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
                 txtFile.Text = dlg.FileName;
-                // Cleared before reading, so a failed read leaves no sheet names from an earlier
-                // file.
-                cboSheet.Items.Clear();
                 try
                 {
-                    foreach (DataTable table in ReadWorkbook(dlg.FileName).Tables)
-                        cboSheet.Items.Add(table.TableName);
+                    ListSheets(dlg.FileName, null);
                 }
                 catch (Exception ex)
                 {
                     CMsgUtil.ShowError(ex.Message);
                 }
-                if (cboSheet.Items.Count > 0)
-                    cboSheet.SelectedIndex = 0;
-            }
+            }
+        }
+
+        private void txtFile_Validated(object sender, EventArgs e)
+        {
+            if (txtFile.Text == mListedFile)
+                return;
+            try
+            {
+                ListSheets(txtFile.Text, cboSheet.SelectedItem as string);
+            }
+            catch (Exception)
+            {
+                // The list stays empty. OK reads the file again and reports the problem, so a
+                // message here would show it twice.
+            }
+        }
+
+        /// <summary>Fills cboSheet from the workbook and selects the preferred sheet, or the first one.</summary>
+        private void ListSheets(string path, string preferred)
+        {
+            // Cleared before reading, so a failed read leaves no sheet names from an earlier
+            // file.
+            cboSheet.Items.Clear();
+            mListedFile = null;
+            foreach (DataTable table in ReadWorkbook(path).Tables)
+                cboSheet.Items.Add(table.TableName);
+            // FindStringExact gives -1 for null or a name the workbook doesn't hold.
+            if (cboSheet.Items.Count > 0)
+                cboSheet.SelectedIndex = Math.Max(0, cboSheet.FindStringExact(preferred));
+            mListedFile = path;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
